The number box cannot be emptied while someone types in it: deleting the last digit brings the old number straight back, and a leading minus sign vanishes even where negative values are allowed. Let a focused box stay empty, or hold just the minus sign when the minimum is below zero, with its value unchanged meanwhile. When keyboard focus leaves, such a box must show its current number again.

The trouble is in how OnTextChanged treats text that does not parse. A number is clamped between Minimum and Maximum and stored in Value; anything else leaves Value alone. Either way the last statement writes Value back into Text. That is right for letters, but it is also applied on every keystroke to text that is merely unfinished. An empty box and a lone minus sign are normal stops on the way to a number, and both are wiped before the next key arrives.

With Minimum 0, Maximum 10 and Value 5, pressing Backspace makes the text empty, parsing fails, and Text becomes "5" again, so a 7 typed next lands beside the old digit instead of replacing it. With Minimum -10 and the whole text selected, typing "-" gives "-", which also fails to parse and turns back into "5". Under the new lines the box stays empty in the first case, and the 7 then parses and becomes Value. In the second case "-" stays, and a following 3 gives "-3" and Value -3.

I keep the exception narrow. Only empty text qualifies, or the current culture's negative sign when Minimum is below zero, since Int32.TryParse reads the sign by that same culture. Letters, decimals and numbers too large for an int are still replaced at once. With Minimum 0 a lone minus sign is replaced too, because only zero could follow from it. The exception also requires keyboard focus, so code that empties Text on an unfocused box still gets the number back immediately. Postponing all parsing until focus leaves would be simpler to describe, but Value would then stop following the typing, and the report dialogs subscribe to ValueChanged and copy Value into their own control. They keep receiving each number as it is typed, and while the text is unfinished they read the last good one.

Allowing unfinished text means something has to finish it, so losing keyboard focus writes Value back when the text is still empty or a lone sign. Other text is left alone there. A box that is empty for any other reason is filled at that moment as well. The write passes through OnTextChanged like any other, so a Value that code had set outside the bounds would be clamped then, just as it is when the text is rewritten today. Clamping during typing remains: with Minimum 10, a first digit of 2 still jumps to 10, which is a separate question.

Tests should cover a focused box that is cleared, checking that Text stays empty and Value stays 5 until focus moves away and "5" returns. They should also type "-" with Minimum -10 and with Minimum 0, type a letter, and clear an unfocused box from code. The comments saying that Text is always rewritten no longer hold, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Text box that edits an int kept between Minimum and Maximum, and the Up and Down arrow keys step
  * it by one. The change callback of Value writes Text and raises ValueChanged under the Locked
- * flag. OnTextChanged parses typed text, clamps it into Value and then always rewrites Text from
- * Value. The static constructor binds the step commands to the arrow keys for all instances.
+ * flag. OnTextChanged parses typed text, clamps it into Value and then rewrites Text from Value,
+ * except for unfinished input in a focused box, which is completed when keyboard focus leaves.
+ * The static constructor binds the step commands to the arrow keys for all instances.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Helpers;
@@ -96,8 +97,8 @@
             if (Locked) return;
 
             int i;
-            // Int32.TryParse fails for decimals, letters and numbers outside the int range; in
-            // those cases Value stays as it was.
+            // Int32.TryParse fails for empty text, a lone sign, decimals, letters and numbers
+            // outside the int range; in those cases Value stays as it was.
             if (Int32.TryParse(this.Text, out i))
             {
                 // Example with Minimum 0 and Maximum 10: "25" gives 10 and "-4" gives 0.
@@ -105,11 +106,38 @@
                 i = Math.Min(i, Maximum);
                 this.Value = i;
             }
-
-            // Runs whether or not parsing succeeded, so invalid text is replaced by the current
+            else if (this.IsKeyboardFocused && IsUnfinishedText())
+            {
+                // The user is still typing; OnLostKeyboardFocus restores Text if nothing follows.
+                return;
+            }
+
+            // Runs for parsed and for invalid text, so invalid text is replaced by the current
             // Value. The write re-enters this method unlocked. That pass parses the same number,
             // and writing the same string again raises no further change, which ends the loop.
             this.Text = this.Value.ToString();
+        }
+
+        /// <summary>
+        /// Shows the current Value again if the user leaves the box with unfinished text.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            if (IsUnfinishedText())
+                this.Text = this.Value.ToString();
+        }
+
+        /// <summary>
+        /// True for text that can still become a number: empty text, or a lone negative sign when
+        /// Minimum allows negative values.
+        /// </summary>
+        private bool IsUnfinishedText()
+        {
+            if (this.Text.Length == 0) return true;
+
+            return Minimum < 0 && this.Text == System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
         }
         #endregion
 
